Asking the 瑞安 parser for a sale listing or for a rental listing makes no difference today: both requests run the same parse and the requested type is lost. A rental page with a plain 价格 label and no breadcrumb is therefore stored as a sale, and a page with no known price label keeps whatever type the object had. The type asked for should decide in those two cases. Whatever the page itself states must still win, and callers that name no type must get the results they get now.

GetSellData and GetRentData are the only two entry points whose names carry the kind of listing the caller wants, yet both bodies are the same single call to this.GetData(browser). From there the static GetData receives a context and a data object, and nothing tells it which of the two was called. The knowledge is dropped at the very first step.

That matters where the page is ambiguous. The comment above the price lookup states the rules: 月租 gives Rent, 总价 gives Sell, and a plain 价格 label depends on a 租 in the breadcrumb. The result of cutting out the breadcrumb is ignored, so a missing breadcrumb and a breadcrumb without 租 both land in the else branch and become Sell. With none of the three labels the type is not assigned at all, so it remains at its earlier value.

Two pages show it. In the first, GetRentData reads a page with 价格：1500 and no "bread" marker. Under the present lines CurrentLocation holds no 租, so the listing is typed Sell even though a rental was requested, and TryParsePrice then runs on a listing typed as a sale. With the requested type carried through, the same page ends up as Rent before the price is parsed. In the second, GetRentData reads a page with none of the labels on an object whose type is Sell: today it remains Sell, afterwards it is Rent.

The request should only fill a gap, never overrule the page. A page labelled 月租 stays Rent even when it is reached through GetSellData, and a 租 in the breadcrumb still means Rent. A breadcrumb that is present but has no 租 also keeps its present meaning of Sell, even for a rental request, because the existing rule treats that as the page's own answer. I only need to separate that case from the one where no breadcrumb could be cut out, and the boolean that TrySubString1 returns already tells me which it is.

The smallest idea would be to set DataType in the two entry points and let the else branch leave it alone. That fixes the rental request but breaks the static GetData: a spider passing a fresh object would then get the initial type where it gets Sell now, and I would have to check what that initial value is. So the parser takes an explicit fallback type instead, and the two-argument GetData passes Sell, which reproduces today's outcome for every such caller. I keep that signature as it is rather than giving it an optional parameter, since already compiled callers depend on it.

The case without a label needs different handling. The static GetData must go on leaving the type untouched there, so the parser cannot assign the fallback for everyone. Setting DataType on the object just before parsing, only for the two typed requests, gives the wanted result, and any label found later simply overwrites it. I do this after the context has been built, so a failure in its constructor leaves the object's type as it was.

I test for 租 first and look at whether the breadcrumb was found only afterwards. With Sell as the fallback, both remaining branches then give Sell, so the untyped path matches the current one whatever TrySubString1 leaves in its out argument on failure. CreateManager constructs this class with its parameterless constructor, which is unaffected. The header comment speaks of entry points that all call the static GetData, so it needs rewording, as does the comment on the price labels.

Tests should pin the plain 价格 label three ways for each typed request: breadcrumb with 租, breadcrumb without it, and no breadcrumb. Only the last may follow the request. A page without labels should take the requested type through GetSellData and GetRentData, and keep its earlier type through the static GetData. One more case should confirm that 月租 read through GetSellData still gives Rent.

@@ -1,7 +1,9 @@
 /*
- * Fills a HouseData listing from a detail page of one property site read as UTF-8. The three
- * browser entry points build a CollectContext and call the static GetData, which spiders can also
- * call with their own context. The parsing follows House577SpiderForBrowser: most fields come from
+ * Fills a HouseData listing from a detail page of one property site read as UTF-8. The browser
+ * entry points build a CollectContext and share one parser with the static GetData, which spiders
+ * can also call with their own context. GetSellData and GetRentData also hand over the type they
+ * were asked for, which counts only where the page does not state one.
+ * The parsing follows House577SpiderForBrowser: most fields come from
  * the block between the house-info and description markers, and the breadcrumb settles the type
  * behind a plain price label. Orientation, decoration, facilities, content and pictures are read
  * only for a browser context. Unlike that parser, Wymc is a fixed value and the third breadcrumb
@@ -40,20 +42,44 @@
         #region IBrowserExtract 成员
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
         {
-            this.GetData(browser);
+            this.GetRequestedData(browser, HouseDataType.Sell);
         }
         public override void GetRentData(System.Windows.Forms.WebBrowser browser)
         {
-            this.GetData(browser);
+            this.GetRequestedData(browser, HouseDataType.Rent);
         }
         #endregion
+
+        /// <summary>
+        /// Parses the page for a caller that asked for one listing type. The type is set first, so
+        /// it remains when the page has no known price label.
+        /// </summary>
+        private void GetRequestedData(WebBrowser browser, HouseDataType requestedType)
+        {
+            CollectContext context = new CollectContext(browser, Encoding.UTF8);
+            this.DataType = requestedType;
+            ParsePage(context, this, requestedType);
+        }
 
         public void GetData(WebBrowser browser)
         {
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
             GetData(context, this);
         }
+        /// <summary>
+        /// Parses the page without a requested type; a plain price label with no breadcrumb
+        /// counts as a sale.
+        /// </summary>
         public static void GetData(CollectContext context, HouseData data)
+        {
+            ParsePage(context, data, HouseDataType.Sell);
+        }
+
+        /// <summary>
+        /// Fills data from the page. fallbackType is used only for a plain price label on a page
+        /// without a breadcrumb.
+        /// </summary>
+        private static void ParsePage(CollectContext context, HouseData data, HouseDataType fallbackType)
         {
             string sDiv = string.Empty;
             // The block is cut first, and every field lookup below searches it; only title,
@@ -76,7 +102,8 @@
 
             string sPrice = string.Empty;
             // 月租 gives Rent and 总价 gives Sell, while a plain 价格 label is settled by a 租 in the
-            // breadcrumb. Without any of the three labels the type stays as it was.
+            // breadcrumb, or by fallbackType when there is no breadcrumb. Without any of the three
+            // labels the type stays as the caller left it.
             if (FFHelper.TrySubString1(sDiv, "月租：", 5, "</span>", out sPrice))
             {
                 data.DataType = HouseDataType.Rent;
@@ -90,16 +117,20 @@
             else if (FFHelper.TrySubString1(sDiv, "价格：", 5, "</span>", out sPrice))
             {
                 string CurrentLocation = string.Empty;
-                FFHelper.TrySubString1(context.Html, "\"bread\"", "</span>", out CurrentLocation);
+                bool hasBread = FFHelper.TrySubString1(context.Html, "\"bread\"", "</span>", out CurrentLocation);
 
 
                 if (FFHelper.ContainsString(CurrentLocation, "租"))
                 {
                     data.DataType = HouseDataType.Rent;
                 }
+                else if (hasBread)
+                {
+                    data.DataType = HouseDataType.Sell;
+                }
                 else
                 {
-                    data.DataType = HouseDataType.Sell;
+                    data.DataType = fallbackType;
                 }
 
                 PerDataExtracter.TryParsePrice(sPrice, ref data);
